The in-level pause menu only half works. Escape can open the pause panel but can never close it, and it cannot close the instructions either. A pause opened with Escape also skips the step that sets the sound buttons, so they can show the wrong state. The sound buttons only save the preference, and the volume does not change until the next scene loads. Escape should step back one layer at a time and do nothing once the level has ended. Sound changes should be heard immediately.

Today the pause menu can be reached two ways, and they do different things. The pause button calls `Pause()`, which sets `isPause` and then shows one of `soundOffButton` and `soundOnButton` based on the stored "Sound" value. The Escape check in `Update` only sets `isPause = true`. The priority chain then opens the pause panel and sets `Time.timeScale` to 0, but neither sound button is touched. If the pause panel is opened by Escape first, the two buttons show whatever state they were last given in the scene. That may be both visible, or a button for the wrong state.

The bigger gap is that Escape only works in one direction. Once `isPause` is true, pressing Escape again sets it to true again, so the player cannot leave the pause panel with the key that opened it. On a phone, where Escape is the back key, that is the natural way out. Escape also has no effect on the instructions panel; only `BackButtonInsttructions` closes it.

The sound buttons have a related weakness. `SoundOff` and `SoundOn` write the preference and swap the buttons, but the comment says the volume only changes when `Start` runs again on the next scene load. A player who mutes from the pause menu hears the level until they restart or leave it. The rule that turns the stored value into `AudioListener.volume` lives only in `Start`, which is why the buttons cannot reuse it.

I want Escape to be a back key that peels off one layer per press. If the level has ended, which means `isGameOver` or `isLevelCompleted` is set, it does nothing, because the end panels have their own buttons for restart, menu and next. Otherwise, if the instructions panel is showing, Escape closes it. Otherwise, if the game is paused, it resumes. Otherwise it pauses. This goes in one private method that `Update` calls on `GetKeyDown(KeyCode.Escape)`. Keeping the decision in one place makes the order explicit and keeps the frame loop short.

The key point is that this method reuses the public handlers rather than setting flags itself. Pausing goes through `Pause()`, so the sound buttons are set on every path. Resuming goes through `Resume()`, so `Time.timeScale` returns to 1. The existing comment on `Resume` already says the playing branch in `Update` never restores timeScale, so a resume that only cleared `isPause` would leave the game frozen behind the game panel. Closing the instructions goes through `BackButtonInsttructions()`. Each button and its key do exactly the same thing, and tests that call `Pause()`, `Resume()` and the instruction handlers already cover what Escape will do.

One option the code suggests is to flip `isPause` in the Escape block and let the priority chain sort out the panels. That fails on the resume side, because nothing in the chain sets timeScale back to 1. Another option is to copy the sound-button lines into the Escape block. That would leave two copies of the button logic to drift apart, which is exactly the kind of split that caused the stale buttons. Routing through the handlers avoids both problems.

For the sound I pull the volume rule out of `Start` into a small helper and give the mute test its own helper. `Start` calls the volume helper, so its behaviour on scene load is the same. A missing key still reads as 0 and means sound on. `SoundOff` and `SoundOn` keep writing 1 and 0 as before, then call the same helper so the volume changes at once. They also call a shared button-refresh helper that `Pause()` uses too. That helper reads the stored value back, so the buttons always match what was saved, and the pattern is the same as today: when muted, the sound-on button is visible. The key name "Sound" moves into one private constant. The stored key and its values 0 and 1 do not change, so saved preferences from earlier sessions still read the same. I also correct the comment on `SoundOff`, which would otherwise claim the volume waits for a scene load.

Escape keeps working while paused because `Update` runs every frame regardless of `Time.timeScale`; only `Time.deltaTime` drops to zero. That is why the back key can reach the resume branch at all. I note this next to the check so nobody later moves it into a deltaTime-driven path.

For the instructions check I use `activeInHierarchy` rather than `activeSelf`. The instructions panel is probably opened from inside the pause panel. If it were left switched on under a hidden parent, `activeSelf` would still be true, and the next Escape during play would silently close an invisible panel instead of pausing. With `activeInHierarchy`, Escape only closes the instructions when the player can actually see them.

The end-state guard needs care. Previously Escape on the fail panel set `isPause` to true, and the comment explained that nothing visible changed because game over takes priority. With the new method the key is simply ignored once either end flag is set. The outcome on screen is the same, and `isPause` no longer goes stale. I rewrite that comment so it says Escape is ignored on the end panels. There is an edge within a single frame: `GameMaster` may set `isGameOver` after this script has already handled Escape. The key then pauses first, and the chain still shows the fail panel because game over is checked before pause. That matches the current behaviour.

Here is the first example. The player is playing, presses Escape, and presses Escape again on the next frame. Currently the first press sets `isPause`, the pause panel appears and timeScale becomes 0. The second press sets `isPause` to true again, so the pause panel stays and timeScale stays 0. With the change, the first press calls `Pause()`, which sets `isPause` and shows the correct sound button, and the pause branch sets timeScale to 0. The second press calls `Resume()`, which sets timeScale to 1 and clears `isPause`. The playing branch then hides the pause panel and shows the game panel.

Here is the second example. The stored "Sound" value is 0, and the player presses the sound-off button on the pause panel. Currently the stored value becomes 1 and the buttons swap, but `AudioListener.volume` stays at 1 until a scene reload runs `Start`. With the change, the stored value becomes 1, the volume becomes 0 straight away, and the buttons show sound-on. Pressing sound-on writes 0, sets the volume to 1 and swaps the buttons back.

Callers notice a few things. `SoundOff` and `SoundOn` now change `AudioListener.volume` as well as the preference and buttons. Escape resumes from pause and closes visible instructions. Escape no longer sets `isPause` on the end panels. `Pause()`, `Resume()`, the scene loaders and the instruction handlers keep their names and effects, and the HUD copying, panel priority and level flags in `Update` are unchanged. Tests should pin down the following: after `SoundOff` the volume is 0 and the sound-on button is active, and after `SoundOn` the volume is 1. After `Pause()` the buttons match the stored value. A simulated Escape toggles `isPause` and timeScale. Escape with `isGameOver` set leaves `isPause` false.

Finally, the class header still says Escape only sets the pause flag and that only `Start` applies the sound preference. I rewrite it to describe the back-key order and the immediate sound change.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-level UI. Each frame it copies the time, points, enemy counts and health width from
  * GameMaster into the HUD. It then shows one panel in priority order: playing, game over, level
- * complete, paused. Time.timeScale goes to 0 for all but the playing state. Button handlers
- * resume, reload scenes, toggle instructions or save the Sound preference, which Start applies to
- * the AudioListener. Escape only sets the pause flag.
+ * complete, paused. Time.timeScale goes to 0 for all but the playing state. Escape works as a
+ * back key: it closes the instructions when they are showing, resumes from the pause panel or
+ * opens it, and is ignored once the level has ended. Button handlers resume, reload scenes, toggle
+ * instructions or switch the Sound preference, which is applied to the AudioListener at once and
+ * again by Start on every scene load.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public GameObject soundOffButton;
 	public GameObject soundOnButton;
 
+	// PlayerPrefs key of the sound preference: 1 is muted, 0 or missing is sound on.
+	const string SoundKey = "Sound";
+
 
 
 	public bool isGameOver;
@@ -36,16 +41,8 @@
 	void Start () 
 	{
 		// Sound key 1 mutes: SoundOff stores 1 and SoundOn stores 0, and a missing key reads as 0,
-		// the sound-on state.
-		if(PlayerPrefs.GetInt("Sound") == 1)
-		{
-			// Sound key 1 means muted here, matching what SoundOff stores.
-			AudioListener.volume = 0;
-		}
-		else
-		{
-			AudioListener.volume = 1;
-		}
+		// the sound-on state. The buttons apply the same rule the moment they are pressed.
+		ApplySound();
 		// timeScale persists across scene loads, so a 0 left by a pause or end panel is cleared
 		// here.
 		Time.timeScale = 1;
@@ -71,13 +68,15 @@
 		healthPower = gameMaster.GetComponent<GameMaster>().totalHealthBarLength;
 		healthBar.GetComponent<UISprite>().width = healthPower;
 		
+		// Update keeps running at zero timeScale, so Escape is read on the pause panel as well and
+		// can step back out of it.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			isPause = true;
+			HandleBack();
 		}
 
 		// The branch order sets the priority: game over beats level complete, which beats pause.
-		// Pressing Escape on the fail panel therefore changes nothing that is shown.
+		// Escape is ignored once either end flag is set, so it never changes an end panel.
 		if(isPause == false && isGameOver == false && isLevelCompleted == false)
 		{
 			if(abAds1 == 1)
@@ -155,12 +154,112 @@
 		}
 
 	}
+	// Escape steps back one layer per press: visible instructions first, then the pause panel,
+	// and from play it opens the pause panel. The end panels keep their own buttons, so the key
+	// does nothing there. Every step goes through the button handlers, so the key and the buttons
+	// always leave the same state behind.
+	void HandleBack()
+	{
+		if(isGameOver == true || isLevelCompleted == true)
+		{
+			return;
+		}
+		// activeInHierarchy, so a panel left switched on under a hidden parent does not swallow
+		// the key during play.
+		if(InstructionPanel.activeInHierarchy)
+		{
+			BackButtonInsttructions();
+		}
+		else if(isPause == true)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
 	public void Pause()
 	{
 		isPause = true;
+		RefreshSoundButtons();
+
+	}
+	public void Resume()
+	{
+		// The playing branch in Update never sets timeScale back to 1, so leaving the pause, by
+		// button or by Escape, depends on this line.
+		Time.timeScale = 1;
+		isPause = false;
+	}
+	public void Restart()
+	{
+		Time.timeScale = 1;
+		// Reloads the current scene by build index; timeScale is reset first because it is global.
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	public void Menu()
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel("MainMenu");
+	}
+
+	public void Next()
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel("LevelSelection");
+		
+	}
+	public void Yes()
+	{
+		Application.Quit();
+	}
+	public void No()
+	{
+
+	}
+	public void InsttructionsButton()
+	{
+		InstructionPanel.SetActive(true);
+	}
+	public void BackButtonInsttructions()
+	{
+		InstructionPanel.SetActive(false);
+
+	}
+	public void SoundOff()
+	{
+		// Saved and applied at once, so the change is heard without waiting for a scene load.
+		PlayerPrefs.SetInt(SoundKey, 1);
+		ApplySound();
+		RefreshSoundButtons();
+	}
+	public void SoundOn()
+	{
+		PlayerPrefs.SetInt(SoundKey, 0);
+		ApplySound();
+		RefreshSoundButtons();
+	}
+	bool IsMuted()
+	{
+		return PlayerPrefs.GetInt(SoundKey) == 1;
+	}
+	void ApplySound()
+	{
+		if(IsMuted())
+		{
+			AudioListener.volume = 0;
+		}
+		else
+		{
+			AudioListener.volume = 1;
+		}
+	}
+	void RefreshSoundButtons()
+	{
 		// Shows the button for the opposite state: when muted (1), the sound-on button is shown so
 		// the player can unmute.
-		if(PlayerPrefs.GetInt("Sound") == 1)
+		if(IsMuted())
 		{
 			soundOffButton.SetActive(false);
 			soundOnButton.SetActive(true);
@@ -170,61 +269,5 @@
 			soundOffButton.SetActive(true);
 			soundOnButton.SetActive(false);
 		}
-
-	}
-	public void Resume()
-	{
-		// The playing branch in Update never sets timeScale back to 1, so leaving the pause
-		// depends on this line.
-		Time.timeScale = 1;
-		isPause = false;
-	}
-	public void Restart()
-	{
-		Time.timeScale = 1;
-		// Reloads the current scene by build index; timeScale is reset first because it is global.
-		Application.LoadLevel(Application.loadedLevel);
-	}
-	public void Menu()
-	{
-		Time.timeScale = 1;
-		Application.LoadLevel("MainMenu");
-	}
-
-	public void Next()
-	{
-		Time.timeScale = 1;
-		Application.LoadLevel("LevelSelection");
-		
-	}
-	public void Yes()
-	{
-		Application.Quit();
-	}
-	public void No()
-	{
-
-	}
-	public void InsttructionsButton()
-	{
-		InstructionPanel.SetActive(true);
-	}
-	public void BackButtonInsttructions()
-	{
-		InstructionPanel.SetActive(false);
-
-	}
-	public void SoundOff()
-	{
-		// Only saved here; the volume changes when Start runs again on the next scene load.
-		PlayerPrefs.SetInt("Sound", 1);
-			soundOffButton.SetActive(false);
-			soundOnButton.SetActive(true);
-	}
-	public void SoundOn()
-	{
-		PlayerPrefs.SetInt("Sound", 0);
-			soundOffButton.SetActive(true);
-			soundOnButton.SetActive(false);
 	}
 }
